For the Common SDK, the settings window repeats one rule in full for the identify button and again for the switch-account button: show the button only when its resource string is non-empty, and use that string as its label. The two copies can drift apart. State the rule once, so it can be changed in one place, with the same buttons and labels appearing as today.

The Common branch handles two optional buttons with two blocks of the same shape. Each one reads a resource string with an empty default, tests it with string.IsNullOrEmpty, adds a button to activeList and writes the string into the UILabel found under that button. Only the key and the button differ: setting.extButton1 goes with m_btIdentify, and setting.switchAccount with m_btSwitchAccount. The comment above them already describes this as one rule covering both buttons, but the code spells it out twice. The weakness is that a later change, such as treating a blank string as absent, has to be made identically in both blocks, and nothing would flag a miss.

I want the rule in one private method, AddLabelledButton, which takes the list, the button and the resource key. The Common branch then becomes two calls that show just the pairs that matter. A loop over key and button pairs inside the branch would also remove the repetition, but it needs a small pair structure for only two entries and makes the branch harder to read. Passing the list as a parameter keeps activeList a local of the layout code, which is better than promoting it to a field for the sake of a helper.

Take setting.extButton1 as "Account" and setting.switchAccount as empty. Today the first block adds m_btIdentify and sets its label to "Account", while the second block does nothing. With the method, the first call gets "Account", passes the empty check, adds the same button and sets the same label; the second call gets an empty string and returns before touching the list or the label. If both strings are set, m_btIdentify is still added before m_btSwitchAccount, because the calls keep that order.

The edges stay where they are. A string holding a single space is not empty, so it still shows the button with a blank-looking label; tightening that would be a behaviour change and does not belong here. A button with no UILabel beneath it still fails at the label assignment, after it has been added to the list, because I keep the add before the assignment. An absent key still falls back to string.Empty and leaves the button out. The existing comment in the branch remains accurate, so it stays, and the method gets a short summary of its own in the same style.

No public member changes name or type. The login tests read cbBgm and cbSfx on this window, and neither is involved. A test for this should use the Common SDK and cover both strings empty, each one set alone, and both set, checking which of the two buttons is active and what its label says. The case with one string set is the most useful, since it would catch a key paired with the wrong button.

@@ -106,18 +106,8 @@
 														m_btGameNotice});
 				// For the Common SDK, the identify and switch-account buttons appear only when
 				// their resource string is non-empty, and that string replaces the button's label.
-				string extButton1 = ResData.getString("setting.extButton1", string.Empty);
-				if (!string.IsNullOrEmpty(extButton1))
-				{
-					activeList.Add(m_btIdentify);
-					m_btIdentify.GetComponentInChildren<UILabel>().text = extButton1;
-				}
-				string switchAccount = ResData.getString("setting.switchAccount", string.Empty);
-				if (!string.IsNullOrEmpty(switchAccount))
-				{
-					activeList.Add(m_btSwitchAccount);
-					m_btSwitchAccount.GetComponentInChildren<UILabel>().text = switchAccount;
-				}
+				AddLabelledButton(activeList, m_btIdentify, "setting.extButton1");
+				AddLabelledButton(activeList, m_btSwitchAccount, "setting.switchAccount");
 				break;
 			// Any SDK value not listed above gets these four buttons.
 			default:
@@ -144,6 +134,22 @@
 				go.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds the button to activeList only when the resource string under key is non-empty, and
+	/// that string becomes the button's label. Otherwise the list and the label stay untouched.
+	/// </summary>
+	void AddLabelledButton(List<GameObject> activeList, GameObject button, string key)
+	{
+		string label = ResData.getString(key, string.Empty);
+		if (string.IsNullOrEmpty(label))
+		{
+			return;
+		}
+
+		activeList.Add(button);
+		button.GetComponentInChildren<UILabel>().text = label;
 	}
 
 	void OnActiveBgm(bool bActive)
